Every boot of the test game creates a new documents folder under the temporary folder, and nothing ever removes it. Each run of the suite leaves dozens of folders behind, together with the worlds and player files the tests wrote into them. A crashed run's folders stay as well. The folders should be cleaned up again: the previous boot's when a new boot starts, the last one when the process exits, and stale leftovers from earlier runs on a later run. Asking for a documents path before any boot should fail clearly, instead of pointing into the real documents folder.

Today `Boot` builds a path from `Path.GetTempPath()`, a `game-tests` folder and a fresh `Guid`, creates it, and points `GAME_DOCUMENTS` at it. That is all it does with the folder. The helper keeps no record of which folder it made, so nothing can remove it later. Every test class boots at least once, and some boot several times, so a single run leaves one folder per boot. Those folders hold saved worlds and player folders, because tests write there through `Documents` (for example `Directory.CreateDirectory(TestGame.Documents("Players"))`, or a server started on `Documents("Worlds/Open.dat")`). The `game-tests` folder grows with every run and is never emptied.

Here is an example. In a fresh process, two tests each call `Boot`. Under the present lines this leaves `<temp>/game-tests/<guid1>` and `<temp>/game-tests/<guid2>` on disk after the process ends, with whatever the tests wrote inside. Under the new lines, the second boot removes `<guid1>` before it creates `<guid2>`, and `<guid2>` is removed when the process exits. Nothing is left.

The second weakness is in `Documents`. It simply returns `TNet.Tools.GetDocumentsPath(path)`. Before the first `Boot` in a process, `GAME_DOCUMENTS` is probably unset, so the game's own default applies, which is presumably the user's real documents folder. A test that asks for `Documents("Players")` before booting would then create or overwrite files in the developer's real game data. Such a call is a mistake in any case, because the following `Boot` points the game at a new empty folder and the file would be lost to the test. So it should fail loudly. The new `Documents` throws an `InvalidOperationException` reading "No documents folder before TestGame.Boot: Players" for that example, instead of returning a real path. After a boot it returns exactly what it returns today.

To make cleanup possible, the helper has to remember the folder. I keep the last boot's folder in a private static `mDocuments`, null until the first boot. I also move the root path into a static `mRoot`, so the creation and the sweep share one definition of where the folders live. The root is still `Path.Combine(Path.GetTempPath(), "game-tests")`, and each boot's folder is still a `Guid` in "N" format under it. So the location and the variable the game reads do not change.

In `Boot`, the order matters. `Engine.Reset`, the Steam clearing and `Fresh` run first, as they do now. Only then does the previous folder get removed, so the engine has already dropped the old scene before its files go away. After that a new folder is made and `GAME_DOCUMENTS` is set to it. I do not clear `mDocuments` in `Fresh`. The environment variable outlives `Fresh`, and some tests call `Fresh` on its own (an admin test does so before chatting), so the documents folder must stay valid across it.

Removal cannot be allowed to fail a test. A server instance started on a world file may still hold it open, and on some systems deleting an open file raises an `IOException` or an `UnauthorizedAccessException`. So the removal is a small private `Remove` that calls `Directory.Delete(folder, true)` and swallows those two exceptions. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is fine too. A folder that cannot be removed simply stays, and the stale sweep on a later run catches it.

The last folder of a process has no next boot to remove it. I considered asking every test class to call a teardown, but that would touch every test class and depend on each one remembering to do it. Hooking `AppDomain.CurrentDomain.ProcessExit` once is enough. The handler reads `mDocuments` when it runs, not when it is hooked, so it always removes the folder of the final boot. It must be hooked only once, otherwise every boot would add another handler. A flag `mSwept` guards that.

The same once-per-process step handles runs that crashed or were killed before their exit handler ran. Those leave folders nobody will ever remove. On its first call in a process, `Sweep` lists the folders under `mRoot` and removes those whose last write time is older than `mStale`, which is one day. I use an age limit instead of removing everything under the root. Another test process may be running at the same time (the assembly disables parallel tests only within itself), and its folders must not vanish under it. A folder younger than a day is left alone even when it is a leftover, and the next run a day later takes it.

A directory's last write time changes only when entries directly inside it change, not deeper ones. So a folder in active use for over a day whose top level was never touched could in principle be swept. Each boot makes a new folder, and no test run lasts a day, so I accept that. If the root does not exist yet, `Sweep` returns right after hooking the exit handler, and `Boot` then creates the root through `Directory.CreateDirectory` as before.

The sweep compares against `DateTime.UtcNow`. The engine's reset winds back the game's clock, but that is the engine's own time, probably its `Time` class, and not the system clock. So the comparison with the file system's UTC times is sound.

The doc comments need to change with the behaviour. The class summary says the game starts in a fresh documents folder, which is still true, but it should also say that the folders are removed again. `Boot`'s summary should mention that the last boot's folder is removed and that the first boot sweeps leftovers and arranges the removal at exit. `Documents`' summary should say that it throws before the first boot.

Callers see no difference apart from the one the task asks for. `Boot`, `Fresh`, `Input`, `Console`, `Tab`, `Text`, `Say`, `Chat` and `Mouse` keep their signatures and results. `Documents` keeps its signature and its result after a boot. Tests that keep a path from an earlier boot and use it after a later `Boot` would now find the folder gone. That use was already wrong, because the game itself had moved on to the new folder.

A test should pin down three things. Calling `Documents` before any `Boot` in a process throws. After two boots the first boot's folder no longer exists and the second one does. A folder under the root with a last write time set more than a day back disappears on the first boot of a process. Because the helper state is static, such a test has to run first in a process or reset `mDocuments` through reflection, the way `Fresh` already reaches into private statics.

@@ -8,14 +8,41 @@
 
 /// <summary>
 /// Starts the game as the start does, in a fresh documents folder, and drives it with the
-/// start's input lines.
+/// start's input lines. The documents folders live under the temporary folder and are removed
+/// again: each boot's by the next boot or at exit, a crashed run's by a later run.
 /// </summary>
 
 static public class TestGame
 {
 	/// <summary>
+	/// The folder under the system's temporary folder that holds the boots' documents folders.
+	/// </summary>
+
+	static readonly string mRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	/// <summary>
+	/// A documents folder left untouched this long belongs to a run that ended without removing it.
+	/// </summary>
+
+	static readonly TimeSpan mStale = TimeSpan.FromDays(1);
+
+	/// <summary>
+	/// The last boot's documents folder (null before the first boot).
+	/// </summary>
+
+	static string mDocuments = null;
+
+	/// <summary>
+	/// Whether the leftovers of earlier runs have been removed and the removal at exit set up.
+	/// </summary>
+
+	static bool mSwept = false;
+
+	/// <summary>
 	/// Resets the engine, the pointer's last world position and the factions' names (a fresh
-	/// process's), points the documents folder at a new empty folder and loads the menu.
+	/// process's), points the documents folder at a new empty folder (removing the last boot's
+	/// folder) and loads the menu. The first boot also removes the folders that earlier runs left
+	/// behind and arranges for the last folder to be removed when the process exits.
 	/// </summary>
 
 	static public void Boot ()
@@ -29,12 +56,37 @@
 			kept.GetType().GetMethod("Clear").Invoke(kept, null);
 		}
 		Fresh();
-		string docs = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(docs);
-		Environment.SetEnvironmentVariable("GAME_DOCUMENTS", docs);
+		Sweep();
+		if (mDocuments != null) Remove(mDocuments);
+		mDocuments = Path.Combine(mRoot, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(mDocuments);
+		Environment.SetEnvironmentVariable("GAME_DOCUMENTS", mDocuments);
 		Scenes.Register();
 		Application.LoadLevel(0);
 		Engine.Run(1f);
+	}
+
+	/// <summary>
+	/// Once per process: arranges for the last boot's documents folder to be removed when the
+	/// process exits, and removes the documents folders that earlier runs left behind and nobody
+	/// has touched for a while (a younger one may belong to a run that is still going).
+	/// </summary>
+
+	static void Sweep ()
+	{
+		if (mSwept) return;
+		mSwept = true;
+
+		AppDomain.CurrentDomain.ProcessExit += delegate (object sender, EventArgs e)
+		{
+			if (mDocuments != null) Remove(mDocuments);
+		};
+
+		if (!Directory.Exists(mRoot)) return;
+		DateTime stale = DateTime.UtcNow - mStale;
+
+		foreach (string folder in Directory.GetDirectories(mRoot))
+			if (Directory.GetLastWriteTimeUtc(folder) < stale) Remove(folder);
 	}
 
 	/// <summary>
@@ -93,10 +145,16 @@
 	}
 
 	/// <summary>
-	/// The file's full path in the game's documents folder.
-	/// </summary>
-
-	static public string Documents (string path) { return TNet.Tools.GetDocumentsPath(path); }
+	/// The file's full path in the game's documents folder. Throws before the first boot, when the
+	/// path would lead into the real documents folder rather than a test's own.
+	/// </summary>
+
+	static public string Documents (string path)
+	{
+		if (mDocuments == null)
+			throw new InvalidOperationException("No documents folder before TestGame.Boot: " + path);
+		return TNet.Tools.GetDocumentsPath(path);
+	}
 
 	/// <summary>
 	/// The chat tab's text, without its colours and links.
@@ -134,4 +192,16 @@
 	/// </summary>
 
 	static public string Mouse (Vector3 p) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "mouse {0} {1} {2}", p.x, p.y, p.z); }
+
+	/// <summary>
+	/// Removes the folder with all it holds. A folder still in use (a server may hold a file open)
+	/// stays; a later run removes it once it is stale.
+	/// </summary>
+
+	static void Remove (string folder)
+	{
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
